Five of the level modifiers (colors, time attack, the rj entry, the quake entry and max rounds) each have their own method, although each does no more than set one value on the level. Four repeat the same split and integer read, and all five always report one consumed entry. To see what a tag does or what its default is, a maintainer has to jump between the tag check and a nearly empty method. Make these simple modifiers readable where their tag is recognised, without the repetition. Every script must still load exactly as it does today.

The five methods I care about are ProcessColors, ProcessEjercito, ProcessTerremoto, ProcessTimeAttack and ProcessMaxRounds. Each takes a line index, the whole array of entries and the level, and each ends in return 1. Four of them have the same body: split the entry at that index, run field 1 through GetNum with a default, and hand the number to the level. The fifth, ProcessTerremoto, reads no field at all and only sets quake on the first round.

The cost is in reading and extending this. The branch that recognises c| says only that ProcessColors is called, so the default of 2 and the target SetColors sit far away. The int return suggests that a modifier may span a varying number of entries, and a reader has to open all five bodies to learn that it never does here. The signature also hands over every entry in the script when the method needs just the one the branch has already tested.

I want the effect of these tags to stand in the branch that matches them: one statement for the level and one ++lines for the entry consumed. What remains to share is the split followed by GetNum, so I put that in a small helper, GetFirstNum, which takes the entry and a default and sits next to GetNum. The five methods then have no job left and go away. The default sits beside the tag, which is where I would look for it.

I consider a single generic method that takes a setter delegate, but it hides the assignment behind a lambda and still needs a return value or a separate count. A table from tag to handler is another route. It would pull in the branches that do more than set one integer, and it would replace a chain whose order and exit behaviour I would rather not disturb. Inlining plus one helper removes the repetition with the least new machinery.

I limit this to entries that carry one integer or nothing. The neighbouring survival and game over branches probably read more fields or make a further choice of their own, so a method still earns its place there. Turning every remaining handler into a void method would also be possible, but it touches far more code for a smaller gain, and it is a separate decision.

Take ta|90. Under the present lines ProcessTimeAttack splits it, reads 90 and calls SetTimeAttack(90), then returns 1, which is added to lines. Under the new lines GetFirstNum(s, 120) returns 90, the same setter receives it, and ++lines moves on by the same single entry. With ta|abc, GetNum cannot parse the field and falls back to its default, so SetTimeAttack gets 120 both before and after. In the same way m|15 gives maxRounds 15, and m|x gives 10.

The malformed case matters too, because a tidy-up can easily soften it by accident. An entry of just ta, with no separator, passes the two-character check, splits into one piece and throws IndexOutOfRangeException when field 1 is read. GetFirstNum indexes the split result directly, so the same exception comes out at the same point, before the level is touched. I leave that alone on purpose: making such an entry fall back to a default would be a change of behaviour, and nobody asks for one here. Extra fields after the first are ignored today and stay ignored.

The quake entry has its own small trap. It marks rounds[0] only, and on a level without rounds that index fails. I keep the direct access on l.rounds[0], so both facts hold, and I carry the comment about later rounds keeping their setting to the branch. The note that the time attack value is in seconds, with 120 as the fallback, moves along with its default for the same reason. The string s that I pass must be the very entry the methods used to look up through currLine; the tag checks already run on s, so I am confident it is, and it is worth a glance at the top of the loop.

Nothing outside should notice. The removed methods carry no access modifier, so they are private to the class, and the rest of the program reaches it through ArchlevelLevel.Initialize() and configName, neither of which is involved. No script tag, default or order of checks changes, so existing remote and bundled scripts keep their meaning.

A test should load a short script in which one level carries c|3, ta|90, rj|4, qu and m|15 in a row, followed by a second level. It should check each value on the first level, check that only its first round has the quake mark, and check that the second level is still found, which pins the count of consumed entries. A second case with unparsable fields should pin the defaults 2, 120, 2 and 10. How a test feeds in a script still has to be checked, probably through whatever supplies the remote value.

@@ -204,7 +204,8 @@
             } else
             if (s[0] == 'c' && s[1] == '|') // colors
             {
-                lines += ProcessColors(currLine, _lines, l );
+                l.SetColors(GetFirstNum(s, 2));
+                ++lines;
             } else
             if (s[0] == 'l' && s[1] == '|') // lasers
             {
@@ -212,7 +213,9 @@
             } else
             if(s[0] == 't' && s[1] == 'a') // time attack
             {
-                lines += ProcessTimeAttack(currLine, _lines, l);
+                // Seconds, 120 when the field does not parse.
+                l.SetTimeAttack(GetFirstNum(s, 120));
+                ++lines;
             } else
             if(s[0] == 's' && s[1] == 'u') // survival
             {
@@ -232,15 +235,19 @@
             } else
             if(s[0] == 'r' && s[1] == 'j') // EJERCITO
             {
-                lines += ProcessEjercito(currLine, _lines, l);
+                l.SetEjercito(GetFirstNum(s, 2));
+                ++lines;
             } else
             if(s[0] == 'q' && s[1] == 'u') // TERREMOTOoOo
             {
-                lines += ProcessTerremoto(currLine, _lines, l);
+                // Only the first round is marked; any later rounds keep their own setting.
+                l.rounds[0].quake = true;
+                ++lines;
             } else
             if(s[0] == 'm' && s[1] == '|') // max rounds
             {
-                lines += ProcessMaxRounds(currLine, _lines, l);
+                l.maxRounds = GetFirstNum(s, 10);
+                ++lines;
             } else 
             if(s[0] == 'g' && s[1] == 'o') // Game Over data.
             {
@@ -337,41 +344,6 @@
 
         return 1;
     }
-    static int ProcessColors(int _line, string[] _lines, Level _level)
-    {
-        string[] split = _lines[_line].Split(separator);
-        int v = GetNum( split[1], 2 );
-        _level.SetColors(v);
-        return 1;
-    }
-    static int ProcessEjercito(int _line, string[] _lines, Level _level)
-    {
-        string[] split = _lines[_line].Split(separator);
-        int v = GetNum( split[1], 2 );
-        _level.SetEjercito(v);
-        return 1;
-    }
-    static int ProcessTerremoto(int _line, string[] _lines, Level _level)
-    {
-        // Only the first round is marked; any later rounds keep their own setting.
-        _level.rounds[0].quake = true;
-        return 1;
-    }
-    static int ProcessTimeAttack(int _line, string[] _lines, Level _level)
-    {
-        string[] split = _lines[_line].Split(separator);
-        // Seconds, 120 when the field does not parse.
-        int secs = GetNum( split[1], 120 );
-        _level.SetTimeAttack(secs);
-        return 1;
-    }
-    static int ProcessMaxRounds(int _line, string[] _lines, Level _level)
-    {
-        string[] split = _lines[_line].Split(separator);
-        int rounds = GetNum( split[1], 10 );
-        _level.maxRounds = rounds;
-        return 1;
-    }
 
     static int ProcessGameOver(int _line, string[] _lines, Level _level)
     {
@@ -436,6 +408,13 @@
         return 1;
     }
     
+    /// <summary>
+    /// Reads the field right after an entry's tag as an integer, e.g. c|3 gives 3.
+    /// </summary>
+    static int GetFirstNum(string _entry, int _default) {
+        return GetNum( _entry.Split(separator)[1], _default );
+    }
+
     static int GetNum(string _s, int _default) {
         int n = _default;
         // TryParse writes 0 into n when it fails, so the default is returned explicitly rather
